The rankings list template says the same thing several times over. Jumping back to the top when new rankings arrive is written out separately for player, team and live player lists. The column captions are assigned in two parallel blocks, one of which repeats the player caption of the other. Each event forwarder spends a full block on a single call. A fix to one copy is easily missed in the others. Please tidy this so each rule is stated once. Scrolling, captions, raised events and everything the hosting page uses must stay exactly as they are.

The heart of this is the setter that receives the rankings. After it puts the value into RankingsCollection.ItemsSource, it casts that value to three list types in turn: groups of PlayerRanking, of TeamRanking and of PlayerLiveRanking. Each cast is followed by the same steps: check for null, check that Count is above zero, take the first group, check that for null, and scroll to its first item. Only the element type and the name of the local variable differ between the three stretches.

That repetition has a cost. The scroll position, MakeVisible, and the animation flag, false, are each written three times. If someone decides that new data should land at ScrollToPosition.Start instead, three calls need the same change, and forgetting one gives a list that behaves differently for teams than for players. Nothing in the compiler would point that out, because each copy is valid on its own.

The obvious tool is a generic method. The three casts differ only in the second type argument of GroupedList, so a private ScrollToFirstItem with a type parameter TItem can take a List of GroupedList of string and TItem, and the compiler infers TItem from each cast. The setter then shrinks to three calls, which read as a list of the types that take part in the jump.

I considered going further and dropping the casts altogether, treating the value as a plain list whose first element is enumerable. That would remove even the three calls, but it would widen the behaviour: other grouped collections assigned to the property would start to scroll, where today they are only displayed. The request is for the same results with less text, so the exact type tests stay, and a short comment says that they are deliberate.

Inside the helper, the guards can be reduced without losing a case. Calling FirstOrDefault through the null-conditional operator gives null when the list is null, when it is empty, and when its first entry is null. Those are precisely the three situations in which the present code does nothing. So one null test on the first group replaces the separate null, Count and group checks, and the early return keeps the scroll call at the outer level.

Take a list of two TeamRanking groups, where the first holds teams A and B. Today the player cast gives null and is skipped, the team cast succeeds with Count at 2, and ScrollTo receives A, the first group, MakeVisible and false; the live cast then gives null. With the helper, the first and third calls receive null and return, while the second finds the same group and passes the same four arguments. There is exactly one scroll either way.

Now take an empty list of PlayerRanking groups, which the hosting page does assign. At present the cast succeeds but Count is 0, so the body is skipped. In the helper FirstOrDefault returns null for the empty list and the method returns. A first group that exists but has no rows is also worth a look: both forms still call ScrollTo with the default item, presumably null, together with that group. I keep that call rather than adding a new guard, since skipping it would be a change of behaviour.

The second repetition sits in the live flag's setter. When the value is false, four captions are assigned from one set of resources; when it is true, the same four are assigned from another. The Player caption is AppResources.PlayerLabel in both branches, so the branching suggests a difference where there is none. A reader has to compare the two blocks line by line to discover which captions really depend on the mode.

One assignment per label answers that question directly. Rank, Points and NextPoints each choose between two resources with a conditional expression, and Player is assigned once with no condition. For true, Rank gets LiveRank, Points gets LivePtsTotal and NextPoints gets NextPtsMaxPts; for false, they get Rank, PtsLabel and DroppingNextBest. Those are the pairs in the present branches. The comment above them, which describes both modes and the shared player label, stays correct, and the footer line below is not involved.

I thought about a table of captions per mode, or a helper taking four strings, but for three varying values either would be heavier than the code it replaces. The condition also turns around here: the present test is on the negated value with the regular captions first, whereas the conditional expressions test the value itself with the live captions first. That is where a slip would be easiest, so each pair needs checking against its old branch.

The third pattern is the set of forwarding handlers. Every one of them, from OnPlayerTapped to RankingsCollection_Scrolled, has a body consisting of one null-conditional Invoke with the sender and arguments it received. Written as expression bodies, they become a compact table of which handler feeds which event. This is the smallest gain of the three, but it belongs to the same aim: the shape that all seven share stops taking up more room than the one thing that differs.

I do not want to merge those handlers. Their names are probably wired up in the XAML, and two of them take ItemVisibilityEventArgs and ScrolledEventArgs rather than plain EventArgs. A shared method would also have to be handed the event to raise, which adds indirection for no benefit. So names, parameters and private visibility all stay, and a subscriber still gets the original sender and arguments. With no subscriber, the call is still skipped.

For callers, nothing needs to follow. The hosting page assigns player, team and live lists through the same property and switches the live flag both ways, and none of those members changes its name or type. The helper is private, so the public surface does not grow. No new import is needed either, because the LINQ call and the generic list type are already in use here. The one thing the build has to confirm is that GroupedList accepts an unconstrained item type, which it probably does.

A test should pin down the parts where a generic rewrite could drift. For each of the three list types, a non-empty list should produce one scroll to the first row of its first group, without animation; an empty list, and a collection of some other type, should produce none. For the captions, setting the flag to true, then false, then true again should give the full set for each mode, with the player caption constant. One check per forwarder that sender and arguments arrive unchanged completes it.

@@ -106,33 +106,11 @@
             {
                 RankingsCollection.ItemsSource = value;
 
-                var groupedPlayerRankings = value as List<GroupedList<string, PlayerRanking>>;
-                // For a non-empty grouped list, the view jumps without animation to the first item
-                // of the first group, so new data starts at the top. For example, two groups of
-                // TeamRanking match only the team branch below, which scrolls to the first team of
-                // group one.
-                if (groupedPlayerRankings != null && groupedPlayerRankings.Count > 0)
-                {
-                    var list = groupedPlayerRankings.FirstOrDefault();
-                    if (list != null)
-                        RankingsCollection.ScrollTo(list.FirstOrDefault(), list, ScrollToPosition.MakeVisible, false);
-                }
-
-                var groupedTeamRankings = value as List<GroupedList<string, TeamRanking>>;
-                if (groupedTeamRankings != null && groupedTeamRankings.Count > 0)
-                {
-                    var list = groupedTeamRankings.FirstOrDefault();
-                    if (list != null)
-                        RankingsCollection.ScrollTo(list.FirstOrDefault(), list, ScrollToPosition.MakeVisible, false);
-                }
-
-                var groupedLivePlayerRankings = value as List<GroupedList<string, PlayerLiveRanking>>;
-                if (groupedLivePlayerRankings != null && groupedLivePlayerRankings.Count > 0)
-                {
-                    var list = groupedLivePlayerRankings.FirstOrDefault();
-                    if (list != null)
-                        RankingsCollection.ScrollTo(list.FirstOrDefault(), list, ScrollToPosition.MakeVisible, false);
-                }
+                // Only these exact list types jump back to the top. At most one cast succeeds; the
+                // others pass null, which does nothing.
+                ScrollToFirstItem(value as List<GroupedList<string, PlayerRanking>>);
+                ScrollToFirstItem(value as List<GroupedList<string, TeamRanking>>);
+                ScrollToFirstItem(value as List<GroupedList<string, PlayerLiveRanking>>);
             }
         }
 
@@ -161,20 +139,10 @@
                 // In regular mode the labels read rank, player, points and dropping next best. In
                 // live mode they read live rank, player, live points total and next/max points.
                 // The player label is the same in both modes.
-                if (!value)
-                {
-                    Rank.Text = AppResources.Rank;
-                    Player.Text = AppResources.PlayerLabel;
-                    Points.Text = AppResources.PtsLabel;
-                    NextPoints.Text = AppResources.DroppingNextBest;
-                }
-                else
-                {
-                    Rank.Text = AppResources.LiveRank;
-                    Player.Text = AppResources.PlayerLabel;
-                    Points.Text = AppResources.LivePtsTotal;
-                    NextPoints.Text = AppResources.NextPtsMaxPts;
-                }
+                Rank.Text = value ? AppResources.LiveRank : AppResources.Rank;
+                Player.Text = AppResources.PlayerLabel;
+                Points.Text = value ? AppResources.LivePtsTotal : AppResources.PtsLabel;
+                NextPoints.Text = value ? AppResources.NextPtsMaxPts : AppResources.DroppingNextBest;
 
                 // The footer is shown only in regular mode and hidden while live rankings are on.
                 FooterStack.IsVisible = !value;
@@ -190,48 +158,40 @@
         }
 
         /// <summary>
+        /// For a non-empty grouped list, jumps without animation to the first item of the first
+        /// group, so new data starts at the top. A null or empty list leaves the position alone.
+        /// </summary>
+        private void ScrollToFirstItem<TItem>(List<GroupedList<string, TItem>> groups)
+        {
+            var firstGroup = groups?.FirstOrDefault();
+            if (firstGroup == null)
+                return;
+
+            RankingsCollection.ScrollTo(firstGroup.FirstOrDefault(), firstGroup, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
         /// The tap handlers forward the original sender and arguments, so subscribers can read the
         /// tapped control and its binding context.
         /// </summary>
-        private void OnPlayerTapped(object sender, EventArgs e)
-        {
-            PlayerTapped?.Invoke(sender, e);
-        }
+        private void OnPlayerTapped(object sender, EventArgs e) => PlayerTapped?.Invoke(sender, e);
 
-        private void OnViewFullRankingsTapped(object sender, EventArgs e)
-        {
-            ViewFullRankingsTapped?.Invoke(sender, e);
-        }
+        private void OnViewFullRankingsTapped(object sender, EventArgs e) => ViewFullRankingsTapped?.Invoke(sender, e);
 
-        private void OnTopCourtTapped(object sender, EventArgs e)
-        {
-            TopCourtTapped?.Invoke(sender, e);
-        }
+        private void OnTopCourtTapped(object sender, EventArgs e) => TopCourtTapped?.Invoke(sender, e);
 
-        private void OnRankPointsTapped(object sender, EventArgs e)
-        {
-            RankPointsTapped?.Invoke(sender, e);
-        }
+        private void OnRankPointsTapped(object sender, EventArgs e) => RankPointsTapped?.Invoke(sender, e);
 
         /// <summary>
         /// Forwarded for each item the collection reports as appearing.
         /// </summary>
-        private void RankingsCollection_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            ItemAppearing?.Invoke(sender, e);
-        }
+        private void RankingsCollection_ItemAppearing(object sender, ItemVisibilityEventArgs e) => ItemAppearing?.Invoke(sender, e);
 
-        private void LiverankingsFilter_Clicked(object sender, EventArgs e)
-        {
-            LiveRankingFilterTapped?.Invoke(sender, e);
-        }
+        private void LiverankingsFilter_Clicked(object sender, EventArgs e) => LiveRankingFilterTapped?.Invoke(sender, e);
 
         /// <summary>
         /// Forwarded for every scroll update the collection reports.
         /// </summary>
-        private void RankingsCollection_Scrolled(object sender, ScrolledEventArgs e)
-        {
-            ItemScrolling?.Invoke(sender, e);
-        }
+        private void RankingsCollection_Scrolled(object sender, ScrolledEventArgs e) => ItemScrolling?.Invoke(sender, e);
     }
 }
